Changing several state properties of a command notifies its CanExecuteChanged subscribers once per assignment. Setting Enabled and then Available raises the event twice, and the first time subscribers see a half-updated command.

Callers should be able to treat several state changes as one, with at most one CanExecuteChanged at the end. This must work when such groups nest and when code inside one throws. Explicit requests to raise the event should be held back too. Setting Enabled and Available together should take a single call. Code that does not group its changes must keep today's notifications, including those for unchanged values.

The setters of Enabled and Available have the same shape. Each stores the value through SetValue_ and then calls UpdateCanExecute_, which loops over the subscribed handlers and calls each one on the spot. Nothing sits between the assignment and the loop, so the command cannot know that a second assignment is about to follow. One logical change made of two assignments therefore becomes two full rounds of notification.

That pairing is not hypothetical. The setup page assigns both Enabled and Available on its close command, and the cluster tree node computes Available from a permission check. Any code that does the first kind of thing pays for two rounds, and each round probably makes every bound control query the command again. The cost per command is small, but the intermediate round is also misleading.

Take a command with both flags false and one subscriber. The caller sets Available to true and then Enabled to true. Under the present lines the handler runs twice: first with Available true and Enabled still false, then with both true. The first call describes a state the caller never wanted to publish. With the two assignments inside a deferral scope, the handler runs once, when the scope closes, and finds both flags true.

The tempting small fix is to skip UpdateCanExecute_ when the value does not change. I reject it for two reasons. It does nothing for the example above, where both values really change. It also breaks something the setter comment states openly: the event is raised on every set, even when the value is unchanged. Some caller may rely on that to force a refresh, so I leave it exactly as it is outside a scope.

Posting the notification to the dispatcher and merging requests there is another option. That would make every notification asynchronous for every caller, including those who never asked for grouping, and code that sets a flag and expects its subscribers to have run already would change behaviour. It would also tie this class to a particular thread's message loop. An explicit scope changes nothing for existing callers, which is the property I care about most.

So I add DeferCanExecuteChanged, which returns an IDisposable. While a scope is open, UpdateCanExecute_ only records that a notification is due. When the scope is disposed, the recorded notification goes out once. IDisposable fits because a using block closes the scope on every path, including when the body throws. A pair of begin and end methods would leave that to each caller, and a forgotten end would silence the command for good.

Scopes have to nest, because a method that groups its own changes may be called from another that does the same. A counter handles this: the constructor of the scope raises m_deferralCount and disposal lowers it, and only the step that reaches zero may notify. A plain boolean would let the inner scope release the outer one early. With two nested scopes and one assignment in each, the subscriber hears nothing until the outer scope closes, then exactly one event.

Disposing the same scope twice must be harmless, since a using block combined with an explicit Dispose is easy to write. If the second call lowered the counter again, it would close a scope opened by someone else, or take the counter to minus one. The scope object therefore drops its reference to the command on the first Dispose and returns at once on any later one.

The order inside EndDeferral_ matters. The counter is already at zero and m_bCanExecuteChangePending is already cleared before any handler runs. A handler that assigns Enabled during the final round is then notified directly, just as happens today, and a handler that opens a scope of its own starts from a clean state. If a handler throws, the exception leaves Dispose, but the pending flag does not survive to trigger a stray event later.

A scope in which nothing asked for a notification stays silent, because the pending flag was never set. I do not go further and compare the state at the start with the state at the end. An unchanged assignment raises the event today, and the same assignment inside a scope should still lead to one. RaiseCanExecuteChanged exists for changes the command cannot detect itself, so a comparison of the two flags would wrongly drop it.

RaiseCanExecuteChanged goes through UpdateCanExecute_, so it is held back too. I think that is right: an explicit request in the middle of a group would otherwise publish the same half-finished state the scope is meant to hide. It does mean the method no longer always raises the event before it returns, so I give it a summary that says so. The comments in both setters need the same qualification, because without it their claim about every set would become false.

For the commonest pair I also add SetEnabledAndAvailable, which opens a scope and assigns both properties. It goes through the properties rather than the fields, so SetValue_ does the same work for each as before. Only CanExecuteChanged is grouped. Whatever SetValue_ raises for the individual property still comes at once, so a listener there can meet the new Enabled next to the old Available. The documentation says this, so that nobody expects a full transaction.

The loop over the handlers keeps its body and its comment about the snapshot, and only moves under the name NotifyCanExecuteChanged_. UpdateCanExecute_ keeps its name as the gate in front of it, so the setters need no new call. The counter is a plain integer without a lock. Commands are probably used from the user interface thread only, and the loop already calls handlers on whichever thread made the change, so I document that a scope belongs on the thread that changes the command.

Tests should keep a strong reference to their handler and count its calls. Two plain assignments must still give two events, and an assignment of an unchanged value must still give one. Inside a scope, both assignments plus an explicit raise must give none before disposal and one after it. Further cases are nested scopes, an empty scope, a scope disposed twice while another is open, and a body that throws after its first assignment. SetEnabledAndAvailable should give one event with both values in place.

@@ -21,6 +21,11 @@
     private string m_automationId = String.Empty;
     private bool m_showNewFeatureLabel;
 
+    // Number of open scopes handed out by DeferCanExecuteChanged. While it is above zero,
+    // CanExecuteChanged is not raised; m_bCanExecuteChangePending notes that it is due.
+    private int m_deferralCount;
+    private bool m_bCanExecuteChangePending;
+
     private VoidHandler m_action;
     private ActionWithArgsHandler m_actionWithArgs;
     private IsValidHandler m_isValid;
@@ -144,8 +149,9 @@
       set
       {
         SetValue_(ref m_bEnabled, value, () => Enabled);
-        // CanExecuteChanged is raised on every set, even when the value is unchanged, because the
-        // result of SetValue_ is not checked.
+        // CanExecuteChanged is requested on every set, even when the value is unchanged, because
+        // the result of SetValue_ is not checked. It is raised at once unless a scope from
+        // DeferCanExecuteChanged is open.
         UpdateCanExecute_();
       }
     }
@@ -159,7 +165,8 @@
       set
       {
         SetValue_(ref m_bAvailable, value, () => Available);
-        // As with Enabled, availability changes always re-notify CanExecuteChanged subscribers.
+        // As with Enabled, every set re-notifies CanExecuteChanged subscribers, at once or when the
+        // outermost open scope is disposed.
         UpdateCanExecute_();
       }
     }
@@ -192,6 +199,38 @@
       set { SetValue_(ref m_automationId, value, () => AutomationId); }
     }
     #endregion Properties
+
+    #region Grouped state changes
+    /// <summary>
+    /// Hold back CanExecuteChanged until the returned scope is disposed, so that several state
+    /// changes lead to one notification. Scopes may be nested; the outermost one notifies, and
+    /// only if a notification was requested in the meantime.
+    /// </summary>
+    /// <remarks>
+    /// Only CanExecuteChanged is held back. The properties take their new values immediately and
+    /// PropertyChanged is raised as usual. Open and dispose the scope on the thread that changes
+    /// the command, preferably with a using block.
+    /// </remarks>
+    /// <returns>The scope to dispose when the changes are complete</returns>
+    public IDisposable DeferCanExecuteChanged()
+    {
+      return new CanExecuteDeferral(this);
+    }
+
+    /// <summary>
+    /// Set Enabled and Available together, with a single CanExecuteChanged for both.
+    /// </summary>
+    /// <param name="enabled">New value of Enabled</param>
+    /// <param name="available">New value of Available</param>
+    public void SetEnabledAndAvailable(bool enabled, bool available)
+    {
+      using (DeferCanExecuteChanged())
+      {
+        Enabled   = enabled;
+        Available = available;
+      }
+    }
+    #endregion Grouped state changes
 
     #region ICommand Members
     public bool CanExecute(object param)
@@ -221,6 +260,10 @@
       remove { m_canExecuteList.Remove(value); }
     }
 
+    /// <summary>
+    /// Ask for CanExecuteChanged to be raised. This happens at once, or when the outermost scope
+    /// from DeferCanExecuteChanged is disposed if one is open.
+    /// </summary>
     public void RaiseCanExecuteChanged()
     {
       UpdateCanExecute_();
@@ -239,10 +282,55 @@
 
     private void UpdateCanExecute_()
     {
+      if (m_deferralCount > 0)
+      {
+        m_bCanExecuteChangePending = true;
+        return;
+      }
+      NotifyCanExecuteChanged_();
+    }
+
+    private void EndDeferral_()
+    {
+      m_deferralCount--;
+      if (m_deferralCount > 0 || !m_bCanExecuteChangePending) return;
+
+      // Cleared before the handlers run, so that a handler may change the state or open a scope
+      // of its own.
+      m_bCanExecuteChangePending = false;
+      NotifyCanExecuteChanged_();
+    }
+
+    private void NotifyCanExecuteChanged_()
+    {
       // Delegates returns a pruned snapshot, so a handler may unsubscribe during this loop.
       foreach (var handler in m_canExecuteList.Delegates)
       {
         handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Scope that holds back CanExecuteChanged of one command until it is disposed
+    /// </summary>
+    private sealed class CanExecuteDeferral : IDisposable
+    {
+      private Command m_command;
+
+      public CanExecuteDeferral(Command command)
+      {
+        m_command = command;
+        m_command.m_deferralCount++;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not close a scope that was opened by somebody else.
+        if (m_command == null) return;
+
+        Command command = m_command;
+        m_command = null;
+        command.EndDeferral_();
       }
     }
   }
